A selector list can say that a component matches, but not which of its selectors is responsible. The matching loop finds the answer and then throws it away, so anyone who wants to explain or act on a match has to walk the list and repeat the test by hand.

Let callers ask a selector list for the first selector that matches a component, for its position, and for every matching selector in list order. Collecting all matches should also be possible into a collection the caller already owns. The existing yes-or-no answer must stay as it is.

The heart of this class is IsMatch. It walks baseList from index 0, asks each selector whether it matches the component in the given context, and returns true at the first one that does. When the loop runs out it returns false. At the moment of success the method holds the exact index of the selector responsible, yet all that leaves the method is a bool.

That loss is the whole problem. A list such as one written for several alternatives behaves as a single yes-or-no test, and a caller who wants to know which alternative applied must index through the list and call IsMatch on each entry again. Such a loop has to copy the rule about order and early exit, and nothing keeps the copy in step with this one.

The natural fix is to keep the search in one place and let it return what it already knows. I make IndexOfMatch the search: the same walk in list order, the same call on each selector, but returning i on success and -1 when nothing matches. The -1 convention fits beside IndexOf, which passes straight to the backing list and follows the usual IList contract. IsMatch then reduces to asking whether that index is at least zero.

Take a list of three selectors A, B and C, and a component that B and C match but A does not. Under the present lines IsMatch asks A, gets false, asks B at index 1, gets true and returns true; C is never asked, and the 1 is gone. Under the new lines IndexOfMatch makes the same two calls and returns 1, so IsMatch still returns true after the same work. FirstMatch returns B, and GetMatches returns a list holding B and then C.

An empty list is the other case worth spelling out. Today the loop body never runs and IsMatch returns false. With the new lines IndexOfMatch returns -1, which is not at least zero, so IsMatch is still false. FirstMatch gives null, GetMatches gives an empty list rather than null, and CopyMatchesTo returns 0 and leaves its target alone.

FirstMatch returning null for no match is safe to read as no match. A null entry in the list cannot be mistaken for a result, because the search calls IsMatch on every entry it reaches and would fail on a null one before returning its position. That is also how the present loop treats a null entry, so I add no special handling and leave that behaviour alone.

For all matches I could build everything on repeated position searches, but that needs a starting offset, and an optional int next to an optional object context invites mistakes: an integer passed as context could be taken for an offset, or the other way round. A direct walk that collects as it goes is simpler, and each selector is asked exactly once.

I want two shapes for that collection. GetMatches is the convenient one and hands back a fresh list. Styling code in Unity may well run for many components, though, and a new list for each of them is garbage that somebody has to collect. CopyMatchesTo therefore appends to a collection the caller supplies and returns how many it added. It does not clear the target first, so results from several selector lists can be gathered together; the comment has to say so, since a reader could expect either behaviour.

One trap in that method deserves care. Nothing stops a caller from passing the selector list itself, or the list it wraps, as the target. If the loop condition read baseList.Count on every pass, each match would make the list longer, the appended selectors would match in turn, and the walk would never end. Reading the count once before the loop avoids this: a one-entry list whose entry matches ends up with two entries, and the method returns 1. A missing target is rejected up front through Guard, before any selector is asked.

I considered returning a lazy sequence from GetMatches instead of a list. It would allow early exit, but FirstMatch already covers the common reason for that. A lazy sequence would also evaluate selectors whenever the caller happened to enumerate, perhaps after the component or the list had changed, and would repeat the work on a second enumeration. A finished list is easier to reason about.

The wrapping constructor matters here too. Its comment says the list is kept by reference, so changes through either side are visible in both. A position obtained earlier can therefore go stale without this object being touched directly, and I extend that comment to warn about it. The style sheet parser builds its outer selector from a read-only list; the new searches only read the backing list, so they should work there as well, and the constructors keep their signatures so that call still compiles as it does now.

The comments at the top of the file and on the class should describe the wider job. The header speaks only of matching as a whole and of passing list operations through, which becomes incomplete once the list can name its matches. I add a short class summary that points to the new members, so the difference between the any-match answer and the detailed ones is easy to find. The summary on IsMatch itself remains true: it still works in list order, stops at the first match, and gives false for an empty list.

Tests should pin down the A, B, C case across all the members, including that C is not asked by IsMatch, IndexOfMatch or FirstMatch while CopyMatchesTo asks all three. They should check that the context object reaches every selector, that a target with existing content keeps it and gains the matches at the end, and that a null target is refused. The empty list, a list where nothing matches, and the case where the list is its own target complete the set.

@@ -1,6 +1,6 @@
 /*
- * List of selectors that matches a component when any one of its selectors does; all list
- * operations are passed to a backing list.
+ * List of selectors that matches a component when any one of its selectors does, and that can
+ * tell which of them did; all list operations are passed to a backing list.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,11 @@
 
 namespace Turbine.Unity.Styling
 {
+    /// <summary>
+    /// IsMatch answers for the list as a whole. The selectors behind that answer are reported by
+    /// IndexOfMatch and FirstMatch (the first one) and by GetMatches and CopyMatchesTo (all of
+    /// them, in list order).
+    /// </summary>
     public class SelectorList : IList<ISelector>, ISelectorBase
     {
         public SelectorList()
@@ -20,7 +25,8 @@
 
         /// <summary>
         /// The given list is kept by reference, not copied, so changes made through this wrapper or
-        /// through the original list are visible in both.
+        /// through the original list are visible in both. A position returned by IndexOfMatch is
+        /// therefore only good until either of them changes.
         /// </summary>
         public SelectorList(IList<ISelector> baseList)
         {
@@ -61,13 +67,16 @@
         /// </summary>
         public bool IsMatch(Component component, object context = null)
         {
-            for (int i = 0; i < baseList.Count; i++)
-            {
-                if (baseList[i].IsMatch(component, context))
-                    return true;
-            }
+            return IndexOfMatch(component, context) >= 0;
+        }
 
-            return false;
+        /// <summary>
+        /// Returns the first selector in list order that matches, or null when none does.
+        /// </summary>
+        public ISelector FirstMatch(Component component, object context = null)
+        {
+            int index = IndexOfMatch(component, context);
+            return index >= 0 ? baseList[index] : null;
         }
 
         public void Add(ISelector item)
@@ -90,6 +99,33 @@
             baseList.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Appends every matching selector to the given collection in list order and returns how
+        /// many were added. The collection is not cleared first, so one collection can gather the
+        /// matches of several lists.
+        /// </summary>
+        public int CopyMatchesTo(ICollection<ISelector> results, Component component, object context = null)
+        {
+            Guard.Argument.IsNotNull(results, "results");
+
+            // Read the count only once: the results may be this very list, which grows with each
+            // match.
+            int count = baseList.Count;
+            int added = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                ISelector selector = baseList[i];
+                if (selector.IsMatch(component, context))
+                {
+                    results.Add(selector);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
         public IEnumerator<ISelector> GetEnumerator()
         {
             return baseList.GetEnumerator();
@@ -98,6 +134,21 @@
         public int IndexOf(ISelector item)
         {
             return baseList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the first selector that matches, or -1 when none does. Selectors
+        /// after the first match are not asked.
+        /// </summary>
+        public int IndexOfMatch(Component component, object context = null)
+        {
+            for (int i = 0; i < baseList.Count; i++)
+            {
+                if (baseList[i].IsMatch(component, context))
+                    return i;
+            }
+
+            return -1;
         }
 
         public void Insert(int index, ISelector item)
@@ -115,6 +166,17 @@
             baseList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Returns all matching selectors in list order, in a new list that is independent of this
+        /// one; it is empty when none matches.
+        /// </summary>
+        public IList<ISelector> GetMatches(Component component, object context = null)
+        {
+            List<ISelector> matches = new List<ISelector>();
+            CopyMatchesTo(matches, component, context);
+            return matches;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return baseList.GetEnumerator();
